Reports filed under the Etc category can be sent with no description at all. Abuse, Hack and Helper each name a complaint, but Etc on its own tells whoever reviews the report nothing, and the suspect is blocked as though something had been explained. An Etc report should need a real description; blank space alone does not count. If it is missing, pressing report should send nothing, block nobody and keep the popup open, with the input prompt shown in the highlight colour until the player types or picks a category. Other categories and plain blocking stay as they are.

The popup offers four categories, and the header comment says what a report carries: the reporter and suspect names, the buffered chat history, the chosen category and the description. For Abuse, Hack and Helper the category is already a statement about the suspect. Etc is only a pointer to the description, so when the description is empty the report contains no complaint.

Nothing stops that today. OnclickedReport opens by declaring its local strings and goes straight into building the report; it looks at neither the category nor the text first. According to the header, the request then goes out, the suspect is blocked and the popup closes, so the player never learns that the report was useless and has no open popup left in which to correct it.

The natural place for the check is the very top of OnclickedReport, before anything is gathered. The header mentions a buffered chat history, and the rest of the method probably empties that buffer once it has read it. If I checked later, a held-back report could use up the chat and the corrected one would go out without it. Checking first means a refused press has no side effect except on the prompt.

The rule itself is small: a description is required when the type is Etc and for no other type. I keep it in its own method, IsDescriptionRequired, so the button handler reads as a sentence and another category can join the rule later without touching the sending code. I considered an inspector flag to turn the rule on and off, but an Etc report without text has no use I can think of, so a switch would only add a way to bring the gap back.

What counts as a description also matters. Comparing with the empty string is too weak, because a few spaces would pass, and so would a bare newline, since OnTextChange turns newlines into spaces. HasDescription trims the value and looks at the remaining length. I use Trim rather than string.IsNullOrWhiteSpace because older Unity scripting runtimes lack the latter, and the input value is already used without a null check in OnTextChange.

The player has to see why nothing happened. A message popup would need a new localised string, and the text table lives elsewhere. The popup already has a fitting text in MBText.ingame_report_input_text, which SetInfo places in the input label at the start. Showing it again in the highlight colour points at the right spot, and it reuses wording that is probably translated already.

That colour is at present written out in each of the four category cases, as red 1.0, green 0xe2/255 and blue 0x20/255, roughly 1.0, 0.886 and 0.125. Giving the prompt its own copy would make a fifth. I name it COLOR_HIGHLIGHT once and let the four cases call a short LightCategory method with their index. The indices stay 0 for Abuse, 1 for Hack, 2 for Helper and 3 for Etc, and a type without a case still lights nothing.

The prompt highlight needs a way back. The label's normal colour is probably set in the prefab, so I should not assume white. SetPromptWarning stores the current colour when the highlight goes on and restores it when it goes off. It returns early when the state does not change. Without that, a second refused press could store the highlight as the normal colour, and the label would stay yellow for good.

Two events end the highlight. When the text changes, OnTextChange copies the typed value into the label, so the prompt is gone and the colour should go with it. When a category is picked, SetBtnBg drops it as well, because the new choice may need no description. SetInfo calls SetBtnBg first, so a popup that is primed again also starts without a leftover highlight.

Order matters when the prompt is put back. Assigning the input value may fire the change callback, and OnTextChange would then overwrite the label with an empty string and clear the highlight. So ShowInputPrompt empties the value first and sets the label afterwards, the same order SetInfo uses now, and the handler turns the highlight on only after that. SetInfo calls the same method, which leaves its starting state as it is. Clearing the value also throws away stray spaces, so they do not sit invisibly behind the prompt.

Take Etc with an empty input. Today the press goes on to send a report with an empty description and closes the popup. With the check, IsDescriptionRequired is true and HasDescription is false, so the prompt appears highlighted and the method returns. Etc with three spaces behaves the same, since the trimmed length is 0. Etc with "blocks every move on purpose" has a trimmed length above 0 and continues into the existing code, which still receives the text exactly as typed because the trimming is only for the test.

Abuse with an empty input takes the other path: IsDescriptionRequired is false, so the text is not looked at and the report proceeds as it does now. Blocking without a report does not pass through this check at all, so a player who picked Etc and has nothing to write can still block the opponent. Callers prime the popup through SetInfo with the opponent and a reporter name, and that signature does not move.

One thing has to be checked in the prefab: whether m_labelInputText is also the label that m_inputText manages for itself. If it is, the input component may apply its own text colour when it refreshes, and the highlight could be shorter-lived than intended. The refusal would still hold, since it does not depend on the colour. For the same reason I do not move focus into the input automatically, because focusing may blank the prompt at the moment the player should read it.

A test should pin down that Etc with an empty, space-only or newline-only value sends no request, adds nobody to the ban list and leaves the popup open, and that Etc with text and the other three categories without text still send. It should also press report twice on an empty Etc and then type a letter, expecting the label's first colour back, and do the same with a switch to Hack in place of typing. Lastly, picking each category should still light exactly one background and one label.

@@ -5,6 +5,8 @@
  * description, and fires an HTTP request. It then blocks the suspect and closes the popup.
  * Blocking alone skips the request but still flags the suspect in the wait room, adds them to the
  * ban list and closes.
+ * The Etc category says nothing by itself, so its report is held back until a description is typed:
+ * nothing is sent, nobody is blocked, and the popup stays open with its input prompt highlighted.
  */
 using UnityEngine;
 using System;
@@ -34,11 +36,27 @@
     public UILabel m_labelInputText;
 	public UIInput m_inputText;
 
+	/// <summary>
+	/// Marks the selected category label, and the input prompt while a required description is missing.
+	/// </summary>
+	static readonly Color COLOR_HIGHLIGHT = new Color(1.0f,0xe2/255.0f,0x20/255.0f);
+	/// <summary>
+	/// True while the input prompt is highlighted because a report was held back.
+	/// </summary>
+	bool m_bPromptWarning = false;
+	/// <summary>
+	/// Label color to return to when the highlight is dropped; only valid while m_bPromptWarning is
+	/// true.
+	/// </summary>
+	Color m_colorInputText;
+
 	public static string StateName = string.Format("{0}{1}", MBResConst.UI_POPUP_PATH, "Popup_Block_wr");
 
 	/// <summary>
 	/// Turns every background off and every label white first, then lights only the chosen
 	/// category; a Null type leaves nothing lit. The text input is shown for every type.
+	/// A highlighted input prompt goes back to normal, since the new category may not need a
+	/// description.
 	/// </summary>
 	private void SetBtnBg(FMPopupBlock.FM_ReportBtnType eType)
 	{
@@ -68,33 +86,75 @@
 		switch(m_eBtntype)
 		{
 			case FMPopupBlock.FM_ReportBtnType.Abuse:
-			{
-				m_listBtnBgOn[0].SetActive(true);
-				// Highlight color marks the selected label while the others stay white.
-				m_listLabelInfo[0].color = new Color(1.0f,0xe2/255.0f,0x20/255.0f);
-			}
+				LightCategory(0);
 				break;
 			case FMPopupBlock.FM_ReportBtnType.Hack:
-			{
-				m_listBtnBgOn[1].SetActive(true);
-				m_listLabelInfo[1].color = new Color(1.0f,0xe2/255.0f,0x20/255.0f);
-			}
+				LightCategory(1);
 				break;
 			case FMPopupBlock.FM_ReportBtnType.Helper:
-			{
-				m_listBtnBgOn[2].SetActive(true);
-				m_listLabelInfo[2].color = new Color(1.0f,0xe2/255.0f,0x20/255.0f);
-			}
+				LightCategory(2);
 				break;
 			case FMPopupBlock.FM_ReportBtnType.Etc:
-			{
-				m_listBtnBgOn[3].SetActive(true);
-				m_listLabelInfo[3].color = new Color(1.0f,0xe2/255.0f,0x20/255.0f);			
-			}
+				LightCategory(3);
 				break;
 		}
 
 		m_objTextInputOn.SetActive(true);
+		SetPromptWarning(false);
+	}
+
+	private void LightCategory(int nIndex)
+	{
+		m_listBtnBgOn[nIndex].SetActive(true);
+		// Highlight color marks the selected label while the others stay white.
+		m_listLabelInfo[nIndex].color = COLOR_HIGHLIGHT;
+	}
+
+	/// <summary>
+	/// Abuse, Hack and Helper name the complaint themselves; Etc only means something with a text.
+	/// </summary>
+	private bool IsDescriptionRequired(FMPopupBlock.FM_ReportBtnType eType)
+	{
+		return eType == FMPopupBlock.FM_ReportBtnType.Etc;
+	}
+
+	/// <summary>
+	/// Spaces and newlines alone do not count as a description.
+	/// </summary>
+	private bool HasDescription()
+	{
+		return m_inputText.value.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Empties the input and shows the prompt in the visible label.
+	/// </summary>
+	private void ShowInputPrompt()
+	{
+		// The label comes last: changing the value may run OnTextChange, which rewrites the label.
+		m_inputText.value = string.Empty;
+		m_labelInputText.text = MBText.ingame_report_input_text;
+	}
+
+	/// <summary>
+	/// Turns the highlight of the input label on, or gives the label its own color back.
+	/// </summary>
+	private void SetPromptWarning(bool bOn)
+	{
+		// Without this a second warning in a row would store the highlight as the normal color.
+		if (m_bPromptWarning == bOn)
+			return;
+
+		m_bPromptWarning = bOn;
+		if (bOn)
+		{
+			m_colorInputText = m_labelInputText.color;
+			m_labelInputText.color = COLOR_HIGHLIGHT;
+		}
+		else
+		{
+			m_labelInputText.color = m_colorInputText;
+		}
 	}
 
 	public void OnclickedReportType(GameObject obj)
@@ -139,8 +199,10 @@
     {
 		Debug.Log1("OnText Change :" + m_inputText.value);
 		m_inputText.value = m_inputText.value.Replace("\n", " ");
-		// Copies typed text into the visible label, replacing the prompt SetInfo put there.
+		// Copies typed text into the visible label, replacing the prompt ShowInputPrompt put there
+		// together with its highlight.
 		m_labelInputText.text = m_inputText.value;
+		SetPromptWarning(false);
 	}
 
     
@@ -154,14 +216,26 @@
 		m_strReportName = reportName;
 		m_criminalPlayer = _criminalPlayer;
 
-		m_inputText.value = string.Empty;
-		m_labelInputText.text = MBText.ingame_report_input_text;
+		ShowInputPrompt();
 		
 		Debug.Log1("m_criminalPlayer.str_Name : " + (m_criminalPlayer != null ? m_criminalPlayer.str_Name : ""));
 	}
 
+	/// <summary>
+	/// Sends the report and blocks the suspect. When the category needs a description and none is
+	/// typed, it only highlights the input prompt and leaves the popup open.
+	/// </summary>
 	public void OnclickedReport()
 	{
+		// Checked before anything is gathered, so a report that is held back does not use up the
+		// buffered chat history.
+		if (IsDescriptionRequired(m_eBtntype) && !HasDescription())
+		{
+			ShowInputPrompt();
+			SetPromptWarning(true);
+			return;
+		}
+
 		// 신고하기 ////////////////////////////////////////////////////////////////////////////
 		string sndNickname = "";
 		string suspectUID = "";
